Several services this plugin works with are optional: the device catalogue, device selection, custom device selection, the visualization styles repository and the style preview. When one is absent, the code asking for it just gets null. An editor page that wants to disable a button, or explain why a function is unavailable, has to fetch each service itself and compare the result. Make it possible to ask whether each of these optional services is present, and to get in one step an overview of those that are missing, identified by their interface. Existing access to the services must behave as before.

The class hands out services from a dependency bag, and five of its members can come back empty. TryCreateFirstDeviceCatalogue and TryCreateFirstCustomSelectDeviceServiceProvider go through CreateFirst, TryCreateSelectDeviceService and TryCreateStylePreviewControlFactory go through plain Create, and VisualizationStylesRepositoryOrNull reads a provider's Value. In each of the five places the comment tells the caller to check for null or refers to the same null handling. That is sound for code that is about to use the service.

It is awkward for code that only wants to know whether the service exists. A page deciding whether to enable a button has no use for the catalogue at that moment, yet it has to obtain one and compare it with null. The intent disappears into a comparison, and the knowledge of which member may be null stays in comments beside the member instead of in something that can be called.

The second gap is the overview. If a page wants to say that certain functions are unavailable because parts of the installation are missing, it has to know all five members, call each one and collect the answers. Every place that does so would carry its own list, and those lists would drift apart as soon as another optional service appears. This class is where the optional members are declared, so the list belongs here.

I therefore give each optional service a small question next to the member it concerns, and one method that gathers the negative answers. Keeping each question in the same region as its service means that whoever changes how the service is obtained sees the question right below it. The questions go through the existing Try and OrNull members rather than to the bag again, so the rule for finding a service stays written once and the two cannot disagree about which provider they consult.

For the four created services the question is a method, CanCreateDeviceCatalogue and its siblings, not a property. Answering really does ask the provider to create something, and a property would make that look free. The styles repository is different: VisualizationStylesRepositoryOrNull is itself a property over Value, so IsVisualizationStylesRepositoryAvailable can be a property too and costs no more than the read it wraps.

Creating an object only to compare it with null is the weak point of this approach. I would prefer to ask the provider whether it has an implementation, but the operations used on these providers here are Create, CreateFirst and Value, and I do not want to rely on a member I have not confirmed. The remarks on each method say that the instance is dropped, and they advise code that needs the service right away to call the Try member once and test that result.

The dropped instance raises the question of disposal. I leave it alone deliberately. A provider might hand out an object it reuses, and disposing that because somebody asked a yes or no question would break the next real user. These services are probably light: one of them is a factory for preview controls rather than a control. If one of them turns out to hold a handle from the moment it is created, that has to be checked separately.

I also considered remembering the answer after the first question. That would avoid repeated creation, but it would add state to members that otherwise pass straight through to the bag, and a remembered negative could outlive its truth. Since the questions are meant for moments such as opening a page or composing a message, asking again each time is acceptable and keeps the answer in step with what the Try member would return at that moment.

For the overview, GetMissingOptionalServices returns the interfaces as Type objects. Strings would be shorter to print, but they would either be untranslated text inside a service locator or loose identifiers that callers have to compare by spelling. With a Type the compiler checks the name, and a page can map each interface to its own wording. The types reported are the ones the members return, so for the styles repository it is IVisualizationStylesRepository2 and for device selection it is ISelectDeviceService2. The return type needs the generic collections namespace, which becomes one more import at the top.

Take an installation in which the styles repository and the style preview plugin are absent and the other three services exist. Under the present lines VisualizationStylesRepositoryOrNull gives null, TryCreateStylePreviewControlFactory gives null, and the caller has to make five requests to find out that exactly those two are missing. Under the new lines IsVisualizationStylesRepositoryAvailable and CanCreateStylePreviewControlFactory are false, the other three questions are true, and the overview holds two entries, IVisualizationStylesRepository2 followed by IStylePreviewControlFactory.

With everything installed, all five questions are true and the overview is an empty list with a Count of 0, never null. A caller can loop over it or test the count without another null check, which would be an unfortunate thing to demand from a method whose purpose is to spare people null checks. The order is fixed by the method and follows the order of the members in the class, so a message built from the list reads the same each time. Each call builds its own list, so a caller may sort or trim it freely.

Failures are a separate matter from absence. If a provider throws while creating a service, the question throws as well, and so does the overview. I do not turn that into a false, because a plugin that is present but broken is not a missing plugin, and reporting it as absent would send the user looking for an installation that already exists. The existing members let such an exception through, and the questions simply inherit that.

Nothing changes for present callers. The five members keep their bodies, names and return types, and their comments stay true, since the null check is still required from anyone who uses the result. The questions are purely additional. What does need discipline is the next optional service: it needs its own question and an entry in the overview, and the remark on the overview method says so, because the compiler cannot enforce it.

A test should pin down the agreement between question and service: for each of the five, the answer is true exactly when the corresponding member gives something other than null. For the overview it should cover the full installation with an empty result, a single absent service with just its interface, and two absent services in the stated order. It is also worth checking that two calls return separate lists. Because the bag is reached statically, such tests probably need an environment where the set of registered plugins can be controlled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -319,6 +320,19 @@
             // This uses CreateFirst rather than Create. Check the result for null before use.
             return s_bag.Value.DeviceCataloguesProvider.CreateFirst();
         }
+
+        /// <summary>
+        /// Tells whether a device catalogue is present, e.g. to enable or disable a command.
+        /// </summary>
+        /// <remarks>
+        /// Each call creates a catalogue and drops it again. Code that needs the catalogue right
+        /// away should call <see cref="TryCreateFirstDeviceCatalogue"/> once and test the result.
+        /// </remarks>
+        /// <returns>true if <see cref="TryCreateFirstDeviceCatalogue"/> finds a service.</returns>
+        public static bool CanCreateDeviceCatalogue()
+        {
+            return TryCreateFirstDeviceCatalogue() != null;
+        }
         #endregion
 
         #region HMIController
@@ -342,6 +356,19 @@
             // check like the other Try members.
             return s_bag.Value.SelectDeviceServiceProvider.Create();
         }
+
+        /// <summary>
+        /// Tells whether the service for adding devices to the current project is present.
+        /// </summary>
+        /// <remarks>
+        /// Each call creates a service and drops it again. Code that needs the service right away
+        /// should call <see cref="TryCreateSelectDeviceService"/> once and test the result.
+        /// </remarks>
+        /// <returns>true if <see cref="TryCreateSelectDeviceService"/> finds a service.</returns>
+        public static bool CanCreateSelectDeviceService()
+        {
+            return TryCreateSelectDeviceService() != null;
+        }
         #endregion
 
         #region VisualizationClientInstantiation
@@ -388,6 +415,19 @@
             // The OrNull suffix marks a value that can be null. Dereference it only after a check.
             get { return s_bag.Value.VisualizationStylesRepositoryProvider.Value; }
         }
+
+        /// <summary>
+        /// Tells whether the visualization styles repository is present.
+        /// </summary>
+        /// <remarks>
+        /// True exactly when <see cref="VisualizationStylesRepositoryOrNull"/> is not null.
+        /// </remarks>
+        public static bool IsVisualizationStylesRepositoryAvailable
+        {
+            // Reading Value creates nothing per access, so this is a property, unlike the CanCreate
+            // methods of the other optional services.
+            get { return VisualizationStylesRepositoryOrNull != null; }
+        }
         #endregion
         #region StyleListHelper
         /// <summary>
@@ -484,6 +524,22 @@
             return s_bag.Value.CustomSelectDeviceServiceProvidersProvider.CreateFirst();
         }
 
+        /// <summary>
+        /// Tells whether any plugin provides a custom device selection.
+        /// </summary>
+        /// <remarks>
+        /// Each call creates a provider and drops it again. Code that needs the provider right away
+        /// should call <see cref="TryCreateFirstCustomSelectDeviceServiceProvider"/> once and test
+        /// the result.
+        /// </remarks>
+        /// <returns>
+        /// true if <see cref="TryCreateFirstCustomSelectDeviceServiceProvider"/> finds a service.
+        /// </returns>
+        public static bool CanCreateCustomSelectDeviceServiceProvider()
+        {
+            return TryCreateFirstCustomSelectDeviceServiceProvider() != null;
+        }
+
         #endregion
 
         #region VisualizationsInProjectInputAssCategory
@@ -569,6 +625,20 @@
             // Check the factory for null before creating any preview control from it.
             return s_bag.Value.StylePreviewControlFactoryProvider.Create();
         }
+
+        /// <summary>
+        /// Tells whether the plugin for previewing styles is present and usable.
+        /// </summary>
+        /// <remarks>
+        /// Each call creates a factory and drops it again, but no preview control. Code that needs
+        /// the factory right away should call <see cref="TryCreateStylePreviewControlFactory"/>
+        /// once and test the result.
+        /// </remarks>
+        /// <returns>true if <see cref="TryCreateStylePreviewControlFactory"/> finds a factory.</returns>
+        public static bool CanCreateStylePreviewControlFactory()
+        {
+            return TryCreateStylePreviewControlFactory() != null;
+        }
         #endregion
 
         #region UpdateLMInAllVisualizations
@@ -883,6 +953,48 @@
             return s_bag.Value.VisualizationCountVariablesServiceProvider.Create();
         }
         #endregion
+
+        #region OptionalServices
+        /// <summary>
+        /// Collects the optional services that are not present in this installation, e.g. to explain
+        /// to the user why some functions are unavailable.
+        /// </summary>
+        /// <remarks>
+        /// A new optional service in this class needs an entry here as well. An exception thrown
+        /// while a service is created is passed on; a broken plugin does not count as missing.
+        /// </remarks>
+        /// <returns>
+        /// A new list with the interfaces of the missing services, in the order in which the
+        /// services appear in this class. The list is empty when all of them are present.
+        /// </returns>
+        public static IList<Type> GetMissingOptionalServices()
+        {
+            List<Type> missingServices = new List<Type>();
+
+            if (!CanCreateDeviceCatalogue())
+            {
+                missingServices.Add(typeof(IDeviceCatalogue));
+            }
+            if (!CanCreateSelectDeviceService())
+            {
+                missingServices.Add(typeof(ISelectDeviceService2));
+            }
+            if (!IsVisualizationStylesRepositoryAvailable)
+            {
+                missingServices.Add(typeof(IVisualizationStylesRepository2));
+            }
+            if (!CanCreateCustomSelectDeviceServiceProvider())
+            {
+                missingServices.Add(typeof(ICustomSelectDeviceServiceProvider));
+            }
+            if (!CanCreateStylePreviewControlFactory())
+            {
+                missingServices.Add(typeof(IStylePreviewControlFactory));
+            }
+
+            return missingServices;
+        }
+        #endregion
     }
     #endregion
 }
